When XXLBDM is 414, the last split row among rows 9–12 of j2_4 is overwritten with row 8 minus the other split rows, in each child table. Nothing checks the result, so a child can end up with a negative count, or with a column 1 figure smaller than the column 2 figure it contains. Wherever the figures allow it, every split row should stay at or above zero in column 2 and at or above its column 2 cell in column 1. Rows must still add up to row 8 in each child, and each row's total across the children must not shift. Splits that are already sound must stay as they are.

The remainder step in the 414 path exists because rows 9–12 are split one at a time, while row 8 is copied from row 1. Independent splits do not have to add up to the copied total, so the code picks the last row held in portion and gives it whatever is left: head minus sum. That makes the column add up in every child, but it says nothing about whether the value written is a sensible one.

The weakness is that head - sum has no lower bound. If the earlier rows in portion were all rounded in favour of one child, their sum can exceed that child's row 8, and SetRow then stores a negative number. The smaller the child's figures, the easier this is to hit, since one unit of rounding per row is enough to overshoot a total of one.

Column 1 has a second form of the same problem. Its rows 9–12 are split by SplitCellWithQiZhong with the column 2 cell at the same index as the part, which probably keeps the column 1 value from falling below that part. The remainder step then overwrites the last of those rows without looking at the part again, so whatever the split ensured for that row is lost. A result can be positive and still be wrong.

A concrete column 2 case: three children have row 8 values of 1, 3 and 2, and rows 9, 10 and 11 are the positive ones, each with a source of 2. Say row 9 splits to 1, 1, 0 and row 10 also splits to 1, 1, 0. The present lines write row 11 as 1 − 2 = −1 for the first child, 3 − 2 = 1 for the second and 2 − 0 = 2 for the third. Row 11 still sums to 2 across the children, which hides the fact that one of them holds minus one.

The obvious remedy is to clamp the remainder at its floor, but that breaks the equality the step is there to provide: the first child would then hold 1 + 1 + 0 against a row 8 of 1. Taking the missing unit from an earlier row of the same child repairs that child, yet row 9 would then sum to 1 across the children instead of 2, and row 11 to 3. Either way one broken total is swapped for another.

What keeps both directions intact is an exchange between two children. The child that is short gives up some amount in an earlier row and gains it in the last row, while another child with room in its last row does the reverse. Each child's sum over the rows is unchanged, and so is each row's sum over the children. In the example the first child gives one unit of row 9 to the second and takes one unit of row 11 from it. Row 9 becomes 0, 2, 0, row 10 stays 1, 1, 0 and row 11 becomes 0, 0, 2. The children still total 1, 3 and 2, and every row still totals 2.

The amount that can move is bounded by three figures: what the short child still lacks in the last row, what it can spare in the earlier row above that row's own floor, and what the other child has in the last row above its floor. Taking the smallest of the three means no cell is pushed below its floor by the repair. It also needs no special case for a child meeting itself: while a child is short its own room is negative, and once it is no longer short the lack is zero, so nothing moves in either situation.

For column 2 the floor is zero. For column 1 it is the matching column 2 cell in the same child. Take two children with column 1 totals of 5 and 7, where row 9 splits to 4 and 2 and row 12 is the last positive row. Their column 2 cells are 3 and 1 in row 9, and 2 and 1 in row 12. Today row 12 becomes 1 and 5, so the first child has 1 in column 1 against 2 in column 2. With the exchange row 9 becomes 3 and 3 and row 12 becomes 2 and 4; both children keep their totals and every cell covers its part.

The parts have to line up with portion, not with totalValues, because rows without a positive source are skipped. I therefore collect the column 2 cell at the moment the column 1 row is added to portion, so the two lists share an index. Column 2 is complete by then, including its own remainder step, so the floors that column 1 reads are the final ones. That order already matters for the splits and now matters for the balancing too.

The two remainder blocks are the same apart from which array supplies the head, so I want one private method serving both columns, with a null list of parts meaning a floor of zero. It reads each child's cells into arrays, works out the remainder, lets a second small method do the exchange, and writes the rows back. Working on plain arrays also keeps the exchange free of table access, which makes the arithmetic easy to follow. I stay with Achieve and SetRow on each child, as the present blocks do, because those calls are known to read and write a long here.

The existing edge cases carry over. With no positive rows the method returns at once, just as the Count check does today. With a single positive row that row takes all of row 8 and there is no earlier row to exchange with, so the outcome is the same as now. When no remainder falls below its floor, nothing moves and the values written equal those the present lines leave behind; the earlier rows are merely stored again with the numbers just read from them.

There are inputs that no exchange can repair, for instance source figures where rows 9–12 do not add up to row 1, or where a column 2 figure exceeds its column 1 figure. In those cases the method moves what it can and leaves the rest in the last row, still adding up to row 8. I prefer that to throwing, because today such data passes through without an exception and this step is not the place to start rejecting it. For consistent figures the spare amounts in the earlier rows and the room in the other children should be enough to cover every shortage.

The visible difference is that an earlier split row may now change as well as the last one, but only when the last one would have fallen short. JTableZXXCFAuto creates this class with no arguments and holds it as a JTableZXXCFAutoExecutor, and neither the constructor nor the Split signature changes, so that line keeps working. The 413 and 411 hand-overs have no remainder step and need nothing.

A test should pin down both worked examples, checking each cell and also the totals in both directions. It should include a case where every remainder is already at or above its floor and confirm that all rows equal head minus sum and the untouched splits. Cases with one positive row and with none are worth keeping, and so is one with a skipped row in the middle, since that is where a misaligned list of parts would show up. An inconsistent source should finish without an exception and still add up to row 8 in each child.

@@ -5,9 +5,12 @@
  * matching column-2 cells as its parts, so column 2 must be done first. Rows 13–15 of column 1,
  * and for any other XXLBDM every listed cell, are not split; their whole source value is handed to
  * SetXXLBDMCellValueNext with the code 413 or 411.
+ * The remainder rule keeps column 2 from going negative and column 1 from falling below column 2,
+ * as far as the figures allow, by exchanging amounts between children.
  */
 using IxvoLia.Unity;
 using IxvoLia.JTableLibUnity;
+using System;
 using System.Collections.Generic;
 namespace IxvoLia.JTableLibCollection
 {
@@ -47,23 +50,8 @@
                     }
                     SetChildValue(values[itor], new long[3]);
                 }
-                // For each child, the last split row in portion is overwritten with row 8 minus
-                // the other split rows, so rows 9–12 add up to row 8 per child. Example: row 8 is
-                // 100 and rows 9 and 11 split to 40 and 35; row 11 becomes 100 − 40 = 60. With a
-                // single split row it takes all of row 8, and with none nothing is adjusted.
-                if (portion.Count > 0)
-                {
-                    foreach (var child in ChildTables.Values)
-                    {
-                        long head = child.Achieve<long>(0, values[0]);
-                        long sum = 0;
-                        for (int k = 0; k < portion.Count - 1; k++)
-                        {
-                            sum += child.Achieve<long>(0, portion[k]);
-                        }
-                        child.SetRow<long>(0, portion[portion.Count - 1], head - sum);
-                    }
-                }
+                // Rows 9–12 must add up to row 8 per child, and no split row may go below zero.
+                BalanceRows(values[0], portion, null);
 
                 // Each column-1 row in 2–7 is split with the already split column-2 cell of the
                 // same row passed as its part.
@@ -79,35 +67,26 @@
 
                 // Same scheme as column 2: row 8 copies row 1, and rows 9–12 with a positive
                 // source are split using the column-2 cell at the same index in values. The last
-                // of them takes the remainder.
+                // of them takes the remainder, and each is kept at or above its column-2 cell.
                 SetChildValue(this["$j2_4[8,1]$"], GetChildValue(this["$j2_4[1,1]$"]));
                 string[] totalValues = new string[] { this["$j2_4[8,1]$"], this["$j2_4[9,1]$"], this["$j2_4[10,1]$"], this["$j2_4[11,1]$"], this["$j2_4[12,1]$"] };
                 // A fresh list, so the column-2 rows chosen above have no effect on which column-1
-                // rows are adjusted.
+                // rows are adjusted. parts holds the column-2 cell of each row in portion, at the
+                // same index.
                 portion = new List<string>();
+                List<string> parts = new List<string>();
                 for (int itor = 1; itor < totalValues.Length; itor++)
                 {
                     if (GetSourceCellValue(totalValues[itor]) > 0)
                     {
                         SplitCellWithQiZhong(totalValues[itor], new string[] { values[itor] });
                         portion.Add(totalValues[itor]);
+                        parts.Add(values[itor]);
                         continue;
                     }
                     SetChildValue(totalValues[itor], new long[3]);
                 }
-                if (portion.Count > 0)
-                {
-                    foreach (var child in ChildTables.Values)
-                    {
-                        long head = child.Achieve<long>(0, totalValues[0]);
-                        long sum = 0;
-                        for (int k = 0; k < portion.Count - 1; k++)
-                        {
-                            sum += child.Achieve<long>(0, portion[k]);
-                        }
-                        child.SetRow<long>(0, portion[portion.Count - 1], head - sum);
-                    }
-                }
+                BalanceRows(totalValues[0], portion, parts);
 
                 // Rows 13–15 of column 1 are not split; each passes its whole source value on with
                 // the code 413.
@@ -149,5 +128,79 @@
                 SetXXLBDMCellValueNext(411, this["$j2_4[12,2]$"], GetSourceCellValue(this["$j2_4[12,2]$"]));
             }
         }
+
+        /// <summary>
+        /// Makes the rows add up to the total in every child; the last row takes the remainder.
+        /// </summary>
+        /// <param name="total">cell that holds the total</param>
+        /// <param name="rows">split cells; nothing is done when there are none</param>
+        /// <param name="parts">for each row the cell it should not fall below, or null for zero</param>
+        private void BalanceRows(string total, List<string> rows, List<string> parts)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            // One array per child, in the order of ChildTables, indexed like rows.
+            List<long[]> cells = new List<long[]>();
+            List<long[]> floors = new List<long[]>();
+            int last = rows.Count - 1;
+            foreach (var child in ChildTables.Values)
+            {
+                long[] cell = new long[rows.Count];
+                long[] floor = new long[rows.Count];
+                long rest = child.Achieve<long>(0, total);
+                for (int k = 0; k < rows.Count; k++)
+                {
+                    floor[k] = parts == null ? 0 : child.Achieve<long>(0, parts[k]);
+                    if (k < last)
+                    {
+                        cell[k] = child.Achieve<long>(0, rows[k]);
+                        rest -= cell[k];
+                    }
+                }
+                cell[last] = rest;
+                cells.Add(cell);
+                floors.Add(floor);
+            }
+            for (int low = 0; low < cells.Count; low++)
+            {
+                LiftLastRow(cells, floors, low, last);
+            }
+            int index = 0;
+            foreach (var child in ChildTables.Values)
+            {
+                for (int k = 0; k < rows.Count; k++)
+                {
+                    child.SetRow<long>(0, rows[k], cells[index][k]);
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Raises the last row of child low to its floor. Each step moves the same amount in two
+        /// rows of two children, so the totals per child and per row both stay as they are.
+        /// </summary>
+        private static void LiftLastRow(List<long[]> cells, List<long[]> floors, int low, int last)
+        {
+            for (int k = 0; k < last; k++)
+            {
+                for (int other = 0; other < cells.Count; other++)
+                {
+                    long lack = floors[low][last] - cells[low][last];
+                    long spare = cells[low][k] - floors[low][k];
+                    long room = cells[other][last] - floors[other][last];
+                    long move = Math.Min(lack, Math.Min(spare, room));
+                    if (move > 0)
+                    {
+                        cells[low][k] -= move;
+                        cells[low][last] += move;
+                        cells[other][k] += move;
+                        cells[other][last] -= move;
+                    }
+                }
+            }
+        }
     }
 }
